Once a player opens the info text on a quest row, it stays there until they press the close button. Until then the row shows the explanation instead of the quest, which is awkward on a busy wheel or panel. Designers should be able to set, per row, how many seconds an opened info view stays up before it slides back by itself. Rows where nothing is set must behave as today. Closing by hand must still work and must cancel the wait, and a wheel row hidden while its info is open must still close itself after it returns.

When the info slide finishes, the completion callback turns the mask off and, if the row is active in the hierarchy, starts LateAutoSizeDisable. That coroutine waits half a second and fixes the font size. Nothing after that point leads back to the quest view. The way back is CloseInfoButtonPressed, and nothing in the settle step arranges for it to run, so an info view that a player opens and forgets stays open.

The need is a wait that begins when the view settles and ends in the same close path the button uses. I want it to be an inspector value on the row, next to onWheel, because rows can sit on a wheel or on a panel and the right reading time probably differs between them. The default has to be zero, meaning no automatic close, so that existing prefabs and scenes, which carry no value for the new field, keep their present behaviour.

The obvious alternative is to append an interval and the closing moves to the opening sequence. I do not want that, because a press of the close button during the interval would then have to kill a sequence that is otherwise finished, and the closing moves would exist twice. A coroutine matches how the class already handles its half second delay, can be stopped on its own, and can simply call CloseInfoButtonPressed. The slide back is then the same whether a player or the timer asks for it.

Visibility is the harder part. Unity stops coroutines when their object is deactivated, and the callback already guards against starting one on an inactive row. With only a coroutine started in that callback, a row hidden during the slide or during the wait would come back with its info open and no timer. For a panel row this does not matter, since OnEnable goes on to reset its children. For a wheel row OnEnable returns early and leaves the children alone, so the open view would survive and never close.

So I need to remember that the info view has settled, separately from whether a countdown is running. A private infoSettled flag does this. It is set in the callback outside the activeInHierarchy check, so a slide that completes while the row is hidden is still recorded. In the onWheel branch, OnEnable starts the countdown again if the flag is set. I could ask the close button whether it is active, but then OnEnable would touch a serialized reference on wheel rows, where the early return currently avoids touching any. A plain bool keeps that branch safe.

After a hidden wheel row returns, I give it the full delay again instead of the remainder. The player could not read the text while it was hidden, and tracking remaining time would add state for little gain. The comment on onWheel still holds for the moment of enabling, as no child is moved or toggled there, but it should mention the restarted countdown. The comment in the callback about a row hidden during the slide should also say that the countdown waits for OnEnable.

Closing has to clear both pieces of state at its start. If the player presses the button halfway through the wait, the pending coroutine must be stopped, or it would fire later and run the close slide a second time, possibly on a row that has just been reopened. When the timer itself does the closing, it drops its own handle before calling CloseInfoButtonPressed, so the method does not try to stop the coroutine that is calling it. The panel reset in OnEnable clears the same state, because a stale settled flag would describe a view that no longer exists.

Take a wheel row with the delay set to 4. Under the present lines the view settles and is still open after 4 seconds, or after 400. With the change the countdown starts at the settle and the close slide begins 4 seconds later. If the row is hidden 3 seconds in and shown again, OnEnable finds infoSettled true and begins a fresh 4 second wait. With the delay at 0, the check for a value above zero fails, no coroutine starts, and the view stays open as it does now.

A very short delay such as 0.2 would begin the close before LateAutoSizeDisable has run. That only turns off auto sizing while the text is leaving, which is harmless. The wait uses WaitForSeconds, as the existing half second does, so it follows the game's time scale. I create it for each countdown because the delay is a tunable value and a countdown is rare.

The public members that WheelOfFortuneQuests fills in, such as infoText and infoButton, stay untouched. A play mode test should pin down four cases: a zero delay leaves the view open, a positive delay closes it once, a manual close followed by a quick reopen gets a full new wait, and a wheel row hidden during the wait closes after it is shown again. A panel row hidden during the wait should come back reset, with no countdown pending.

@@ -3,7 +3,7 @@
  * between the main components and the info text as the popup. A RectMask2D clips both views while
  * a slide runs and is turned off once a slide settles. ShiningAnimation sweeps the shine across
  * the row for WheelOfFortuneQuests and then puts it back. When onWheel is set, OnEnable does no
- * reset.
+ * reset. An open info view can also close by itself after a delay that is set per row.
  */
 using System.Collections;
 using net.fendenor.ginrummy.util;
@@ -28,18 +28,36 @@
         [SerializeField] private RectMask2D slideMask;
         /// <summary>
         /// When this is true, OnEnable leaves every child's active state and position as they are.
+        /// It only restarts the auto close countdown of an info view that was left open.
         /// </summary>
         [SerializeField] private bool onWheel;
+        /// <summary>
+        /// Seconds a settled info view stays open before it closes by itself. Zero or less keeps it
+        /// open until the close button is pressed.
+        /// </summary>
+        [SerializeField] private float infoAutoCloseDelay = 0F;
 
         private readonly WaitForSeconds halfSec = new WaitForSeconds(0.5F);
+        // True from the moment the info view settles until it starts to close or the row is reset.
+        private bool infoSettled;
+        private Coroutine autoCloseRoutine;
 
         private void OnEnable()
         {
             // info text and info button should be handled from wheel.
             if (onWheel)
             {
+                // Hiding the row stopped its countdown, so an open info view gets the full delay
+                // again.
+                if (infoSettled)
+                {
+                    StartAutoClose();
+                }
                 return;
             }
+
+            infoSettled = false;
+            StopAutoClose();
             
             infoButton.gameObject.SetActive(!string.IsNullOrEmpty(infoText.text));
             closeInfoButton.gameObject.SetActive(false);
@@ -99,17 +117,23 @@
                 // Once the info view settles, the mask is turned off, so the info text is no
                 // longer clipped.
                 slideMask.enabled = false;
+                infoSettled = true;
                 if (gameObject.activeInHierarchy)
                 {
                     // Unity cannot start a coroutine on an inactive object. If the row was hidden
-                    // during the slide, auto sizing stays on.
+                    // during the slide, auto sizing stays on and the auto close countdown is left
+                    // to OnEnable.
                     StartCoroutine(LateAutoSizeDisable());
+                    StartAutoClose();
                 }
             });
         }
 
         public void CloseInfoButtonPressed()
         {
+            // A countdown that is still pending must not close the view a second time.
+            infoSettled = false;
+            StopAutoClose();
             closeInfoButton.gameObject.SetActive(false);
             slideMask.enabled = true;
             var width = gameObject.GetComponent<RectTransform>().rect.size.x;
@@ -139,5 +163,34 @@
             yield return halfSec;
             infoText.enableAutoSizing = false;
         }
+
+        /// <summary>
+        /// Starts the countdown over with the full delay. Does not start one when no delay is set.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (infoAutoCloseDelay > 0F)
+            {
+                autoCloseRoutine = StartCoroutine(AutoClose());
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoClose()
+        {
+            yield return new WaitForSeconds(infoAutoCloseDelay);
+            // Cleared first, so that CloseInfoButtonPressed does not stop the coroutine calling it.
+            autoCloseRoutine = null;
+            CloseInfoButtonPressed();
+        }
     }
 }
